On the world map, a spawned unit may set off toward an end point that lies almost on top of its start. The end only has to differ from the start, so some trips are so short that the unit barely moves before it arrives. Designers need an Inspector setting for how far apart, in the spawner's local units, the two ends of a trip should be. If no end point is far enough from the chosen start, the unit should take the farthest one. Amount weighting must still count among the allowed end points, and maps that leave the setting alone must behave as they do today.

Spawn draws a start from mStartPositions, then draws the end by calling GetPosition with mEndPositions and the start as the excluded position. The loop in GetPosition redraws only while the drawn position equals the excluded one. Any end that is not equal to the start is therefore accepted, whether it is half a unit away or halfway across the map. Nothing in that draw measures distance, and that is the whole cause of the tiny trips.

Take a start at (0,0,0) and end slots [A, A, B, C], with A at (1,0,0), B at (8,0,0) and C at (0,9,0). Today each slot is equally likely, so half of the trips from that start go to A and cover a single unit. With a minimum of 5, only B and C qualify, at distances 8 and 9, and each is drawn half of the time. With the minimum left at 0, the draw goes through GetPosition exactly as now and A keeps its half.

The obvious small step is to tighten the loop condition in GetPosition so that it also redraws ends that are too close. I don't want that. The loop has no exit other than an acceptable draw, so a minimum larger than the map would hang the frame on the first spawn. It is much easier to type a distance that is too large than to set up end points that all equal the start. GetPosition also serves the start draw, where the excluded vector is just a fixed value and a distance rule would mean nothing.

So the end gets its own method, GetTargetPosition, which walks the end slots once. It gathers the ones at or beyond MinTravelDistance and remembers the farthest slot along the way. If anything qualifies, one uniform draw over the gathered slots decides; otherwise the farthest is returned. The work is bounded by the number of slots whatever the setting is. In the example, a minimum of 20 gathers nothing, and the unit goes to C at distance 9, which is the closest the map can come to what was asked.

Weighting survives because I filter slots, not distinct positions. The arrays already repeat each entry Amount times, so an end that passes keeps all its copies. With slots [B, B, C] and a minimum of 5, B is still drawn two times in three. The fallback is deliberately not weighted: it is the farthest point, and on a tie the first slot wins because the comparison is strict.

The default matters for scenes that already exist. The new field is a plain float that starts at 0, and zero or less hands over to the existing draw before anything is measured, so those maps get the same draws and the same results. The comparison includes the boundary, so an end exactly at the minimum is allowed. Distances are taken between the same local positions that are handed to pop.Spawn, so a scaled spawner measures in its own units and not in world units. The field comment should say so.

Two corners differ slightly once the setting is on. If every end equals the start, the existing draw never finishes, whereas the new path returns that same position and the unit has a trip of zero length. That is still a setup mistake, but a harmless one. An empty end array still fails with an index error, because the farthest slot is seeded from the first element. The comment in Spawn says that the end list must hold a position unequal to the start, and that is now strictly needed only while the setting is off, so it has to be reworded, as does the summary at the top.

A test should pin down four things: a setting of 0 still allows a near end such as A; a minimum of 5 never yields A and yields both B and C over many draws; a minimum of 9 still admits C; and a minimum of 20 always yields C. A repeated far end should also come up in proportion to its copies. The start is still drawn without regard to the ends, so a start with no far end falls back each time; I leave that alone, since rejecting starts would skew their weights.

@@ -1,6 +1,7 @@
 /*
  * Spawns prefab instances as children of this object. Each instance travels from a random start
- * point to a different random end point. Awake can turn the spawner by a random angle about its
+ * point to a different random end point, which is at least MinTravelDistance away when that is
+ * set and such a point exists. Awake can turn the spawner by a random angle about its
  * own up axis. It then flattens the weighted Inspector lists into arrays, where each entry is
  * repeated Amount times, and draws the first spawn interval. Update spawns once per frame while
  * burst spawns remain, and otherwise when the accumulated time reaches the current random
@@ -40,6 +41,9 @@
         public float InitialRotateMax;
         public TransformElement[] StartPoints;
         public TransformElement[] EndPoints;
+        // Smallest distance between start and end of a trip, in local units of this object.
+        // Zero or less accepts every end that differs from the start.
+        public float MinTravelDistance = 0f;
         public SpawnElement[] SpawnElements;
 
         public bool ShowDebugMessages;
@@ -186,9 +190,9 @@
             // At this call the excluded vector is a fixed value, so any start entry that differs
             // from it is accepted at once.
             Vector3 startPosition = GetPosition(mStartPositions, new Vector3(1000f, 1000f, 1000f));
-            // Passing the start as the excluded position makes the end differ from the start.
-            // EndPoints must therefore hold at least one position that is not equal to it.
-            Vector3 targetPosition = GetPosition(mEndPositions, startPosition);
+            // The end is chosen relative to the start. Without a MinTravelDistance, EndPoints
+            // must hold at least one position that is not equal to the start.
+            Vector3 targetPosition = GetTargetPosition(startPosition);
 
             pop.Spawn(startPosition, targetPosition, mBurstSpawn > 0);
 
@@ -217,6 +221,43 @@
             return position;
         }
 
+        private Vector3 GetTargetPosition(Vector3 startPosition)
+        {
+            if (MinTravelDistance <= 0f)
+                return GetPosition(mEndPositions, startPosition);
+
+            if (ShowDebugMessages)
+                Debug.Log("SpawnWorldMapPopulation | GetTargetPosition");
+
+            // Repeated slots are kept, so Amount still weights the ends that are far enough.
+            Vector3[] candidates = new Vector3[mEndPositions.Length];
+            int count = 0;
+            Vector3 farthest = mEndPositions[0];
+            float farthestDistance = 0f;
+
+            foreach(Vector3 position in mEndPositions)
+            {
+                float distance = Vector3.Distance(startPosition, position);
+                if (distance >= MinTravelDistance)
+                {
+                    candidates[count] = position;
+                    count++;
+                }
+
+                if (distance > farthestDistance)
+                {
+                    farthest = position;
+                    farthestDistance = distance;
+                }
+            }
+
+            // No end is far enough from this start, so the longest possible trip is used.
+            if (count == 0)
+                return farthest;
+
+            return candidates[UnityEngine.Random.Range(0, count)];
+        }
+
         private GameObject GetSpawnElement()
         {
             if (ShowDebugMessages)
